The task option store only works one task at a time. An account's whole group of configurations cannot be dropped, and it cannot be moved to a new account name. When an account goes away, its options stay in the shared store. When an account is renamed, every lookup under the new name throws, while the old group stays in place. We need a way to remove all configs for an account and a way to carry them over to a new account name. Both should ignore unknown accounts, as the per-task rename and delete do. A rename must never silently overwrite a group the target account already has.

The manager keeps a dictionary from account name to a TaskOpts group. AddTaskConfig creates the group on first use. GetTaskConfig indexes straight into the dictionary, so an absent account throws KeyNotFoundException. UpdateTaskName and DeleteSpecifyTaskOption both reach one level down into a group and skip unknown accounts. Nothing works on the account level itself. Once a group exists under a name, it stays under that name for the life of the singleton.

That matters in two cases. First, an account that is logged out or removed keeps every KES_TSKCONFIG_OPT it ever registered, because the only way to clear them is to delete each task by name. Second, an account that changes its name splits in two. Take the case where "acc01" holds task "T1" and the account is then known as "acc02". Today GetTaskConfig("acc02", "T1") throws KeyNotFoundException. A later AddTaskConfig("acc02", "T1", cfg) quietly builds a fresh group while the "acc01" group lingers with stale data. Several screens fetch the config with GetTaskConfig using the task's current AccountName, so they would crash on that lookup.

I want two account-level operations next to the task-level ones. UpdateAccountName moves a whole group from an old name to a new one. DeleteAccount drops a group entirely. I could rebuild a group by reading out each task and re-adding it under the new name, but the manager has no way to list a group's task names. Even if it could, that copies records instead of moving the group. Moving the TaskOpts object itself keeps everything in it intact, and it only needs the dictionary plus the AccountName property that AddNewAccount already sets. I update AccountName on the moved group so the group and its dictionary key still agree.

For the edge cases I follow the existing methods. An unknown old account is ignored, just as UpdateTaskName ignores an unknown account. A rename to the same name also does nothing, because removing and re-adding would be pointless. The real question is a target name that already has a group. Merging would mean deciding which task config wins on a name clash, and overwriting would silently lose data. I throw ArgumentException instead, which is the same exception AddNewAccount gives when a group already exists. I check the target before touching the old entry, so when the exception comes, both groups are left exactly as they were. The existing methods guard against a null group, and I keep that guard: a null entry is still moved, only its AccountName is not set. Null account names still reach ContainsKey and throw ArgumentNullException there, like everywhere else in the class. I also keep the file's try/catch-and-rethrow shape so the new methods read like their neighbours.

DeleteAccount is simple. If the key exists, it is removed, and otherwise nothing happens. Afterwards GetTaskConfig for that account throws KeyNotFoundException, as it does for any account that was never added. AddTaskConfig under that name starts a new, empty group.

Two comments need amending. The header says that the rename and delete methods take the same arguments as the matching methods of AdjustTaskMgr. That remains true only of the task-level pair, so it should say "task" explicitly and also describe the new account-level operations and their ArgumentException. The AddNewAccount summary explains why AddTaskConfig checks first. I add that the account rename refuses an existing target for the same reason. No existing signature, result or exception changes, so every current caller keeps compiling and behaving the same.

Here is the example under the new code. With "acc01" holding "T1", UpdateAccountName("acc01", "acc02") leaves "acc01" absent. GetTaskConfig("acc02", "T1") then returns the same config object, and the group's AccountName reads "acc02". If "acc02" already had a group, the call throws ArgumentException, and GetTaskConfig("acc01", "T1") still returns the original. DeleteAccount("acc01") followed by GetTaskConfig("acc01", "T1") throws KeyNotFoundException, and DeleteAccount("nobody") does nothing.

A test should pin down the successful move, including the updated AccountName. It should check that a clash throws and leaves both groups untouched, and that an unknown old name or a same-name rename is a no-op. For delete, it should check that removal makes lookups throw, that an unknown account is ignored, and that AddTaskConfig afterwards recreates a clean group.

@@ -3,8 +3,10 @@
  * reached through one shared instance. Adding a config creates the account's group on first use.
  * Rename and delete do nothing when the account is unknown. GetTaskConfig, by contrast, indexes
  * straight into both levels, so a missing account or task throws KeyNotFoundException instead of
- * returning a default. The rename and delete methods take the same account and task-name arguments
- * as the matching methods of AdjustTaskMgr.
+ * returning a default. The task rename and delete methods take the same account and task-name
+ * arguments as the matching methods of AdjustTaskMgr. Whole account groups can also be moved to a
+ * new account name or dropped; both ignore an unknown account, and moving onto an account that
+ * already has a group throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         #region Public Mehtod
         /// <summary>
         /// Throws ArgumentException if the account already has a group. AddTaskConfig checks for
-        /// the account first for this reason.
+        /// the account first for this reason, and UpdateAccountName refuses such a target.
         /// </summary>
         public void AddNewAccount(string strAccount)
         {
@@ -108,6 +110,36 @@
             }
         }
         /// <summary>
+        /// Moves the whole group of an account to a new account name. An unknown old account is
+        /// ignored, and renaming to the same name does nothing. Throws ArgumentException when the
+        /// new name already has a group, leaving both groups untouched.
+        /// </summary>
+        public void UpdateAccountName(string strOldAccount, string strNewAccount)
+        {
+            try
+            {
+                if (!mConfigs.ContainsKey(strOldAccount) || strOldAccount == strNewAccount)
+                {
+                    return;
+                }
+                if (mConfigs.ContainsKey(strNewAccount))
+                {
+                    throw new ArgumentException("Task configs already exist for account " + strNewAccount, "strNewAccount");
+                }
+                TaskOpts opts = mConfigs[strOldAccount];
+                mConfigs.Remove(strOldAccount);
+                if (opts != null)
+                {
+                    opts.AccountName = strNewAccount;
+                }
+                mConfigs.Add(strNewAccount, opts);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// An unknown account or task name leaves everything unchanged.
         /// </summary>
         public void DeleteSpecifyTaskOption(string strAccount, string strTaskName)
@@ -128,6 +160,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Drops every task config of an account. An unknown account is ignored.
+        /// </summary>
+        public void DeleteAccount(string strAccount)
+        {
+            try
+            {
+                if (mConfigs.ContainsKey(strAccount))
+                {
+                    mConfigs.Remove(strAccount);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
     }
